A poll result gives its vote total and its winning options as raw values, and nothing says how the poll actually came out. Anyone showing a result has to work out alone whether it was decided, tied, left without a winner or never voted on. That is easy to get wrong, because winners can be listed when no votes were cast, and the list may be null. The result should answer these questions itself, including which option won, which ones tied and whether a given option won. Existing properties and their values must stay as they are.

The class is a plain carrier. TotalVotes and WinningOptions hand back whatever was last stored in them, and the header says openly that nothing keeps the counts consistent with the list of winners. That is reasonable for a contract type, but it leaves the most obvious question about a poll result unanswered: did something win, and what?

The answer is not simply the length of WinningOptions. The comment on the totals warns that TotalVotes may be zero while WinningOptions still holds entries, and the comment on winningOptions says it is null until set. A reader who only counts winners gets the first case wrong and throws on the second. Each place that presents a result has to know both facts and combine them in the same order.

Take a result with TotalVotes 0 and WinningOptions holding "Red" and "Blue". Today the class offers only those two raw values, and code that looks at the array length of 2 concludes that there is a tie. Nobody voted, so that is misleading. With the new reading, GetOutcome returns NoVotes, GetTiedOptions returns an empty array and IsWinningOption("Red") is false.

Now take TotalVotes 7 with the same two winners. The raw values are just as bare as before, but GetOutcome returns Tied, GetTiedOptions returns "Red" and "Blue", GetDecidedOption returns null and IsWinningOption("Red") is true. If the list holds only "Red", the outcome is Decided and GetDecidedOption returns "Red".

I settle on four outcomes because two inputs produce exactly four meaningful cases. Without votes the winners do not matter. With votes there may be no listed winner, one winner, or several. A single flag for a tie would blur the first two cases together with a clear win, and those are the ones a reader most needs to tell apart.

The vote check comes first and uses zero or less, not strict equality with zero. TotalVotes is an unchecked int, so a negative number can be stored in it, and a negative total is no better evidence of a vote than zero. Putting this test ahead of the list test also means that a freshly created object, with a zero total and a null array, reports NoVotes and not NoWinner.

The alternative that the code itself suggests is to enforce consistency in the setters, for instance by clearing the winners when the total is zero. I reject that. The order in which the properties are filled is not fixed by this class, so a setter that inspects the other value could discard winners merely because the total has not arrived yet. It would also change what existing readers get back from the properties.

I also want methods and not extra get-only properties. The type sits in a contracts namespace and imports ProtoBuf, so it is probably serialised somewhere, and some serialisers pick up public properties on their own. Methods keep the header's count of nine properties true and avoid putting a derived value into the data by accident. The cost is that data binding cannot use them directly, which seems acceptable.

The outcome type belongs inside the class. It has no meaning apart from this result, and nesting it avoids taking another name in the shared contracts namespace. Nothing stores it either: GetOutcome reads the two fields on every call, so a later assignment to TotalVotes or WinningOptions is reflected at once and there is no second copy to go stale.

Sharing of the array needs some care. WinningOptions is stored by reference, and its getter has to go on returning that same array. GetTiedOptions is new, so it can return a copy, and a caller that sorts the tied options for display does not reorder the result underneath everyone else. When there is no tie it gives an empty array, so a loop over it needs no null check.

For a single option I use Array.IndexOf on the string array, which compares by exact, case-sensitive equality. With 7 votes and "Red" among the winners, "red" is not a match. Ignoring case would be friendlier in some uses, but two options could differ only by case, and this class has no basis for merging them. A null argument does not throw; it matches only if the list itself contains a null entry.

Some oddities I leave alone on purpose. A name listed twice counts as two entries and so reads as a tie, because the class cannot know whether that is one option repeated or two options with the same text. A lone null entry reads as Decided while GetDecidedOption returns null, which is why the outcome and not that null should be the test for a win. TotalOptions plays no part, since its comment already says it need not match any list length.

The comments have to follow. The header should mention the new methods while keeping its true statement that no property is computed. The notes on the totals and on the winners should say how the awkward cases are read, and TotalVotes and WinningOptions should each point at the methods, because a developer is most likely to meet those two first.

Tests should pin down every outcome: zero and negative totals with winners present, a positive total with null and with empty lists, then one winner and two. They should also check that changing the array from GetTiedOptions leaves WinningOptions untouched, that the getter still returns the very array that was assigned, that matching is case-sensitive, and that changing TotalVotes from 0 to 7 on one object moves its outcome from NoVotes to Tied when two winners are listed.

@@ -2,7 +2,9 @@
  * Reports the outcome of one poll in a group: its identity, title, roles, timing, vote and option
  * counts, and the winning options. All nine properties simply get and set hidden fields, and none
  * of them is computed. Nothing keeps the counts consistent with each other or with the list of
- * winners.
+ * winners. GetOutcome, GetDecidedOption, GetTiedOptions and IsWinningOption read the vote total
+ * and the winners afresh on each call and say how the poll came out. They are methods, so the set
+ * of properties is not affected by them.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +13,32 @@
 {
     public class GroupPollResult
     {
+        /// <summary>
+        /// How a poll came out, as read from TotalVotes and WinningOptions.
+        /// </summary>
+        public enum PollOutcome
+        {
+            /// <summary>
+            /// No vote was cast. Any winners that are listed all the same carry no meaning.
+            /// </summary>
+            NoVotes,
+
+            /// <summary>
+            /// Votes were cast, but no winning option is listed.
+            /// </summary>
+            NoWinner,
+
+            /// <summary>
+            /// Votes were cast and exactly one winning option is listed.
+            /// </summary>
+            Decided,
+
+            /// <summary>
+            /// Votes were cast and two or more winning options are listed.
+            /// </summary>
+            Tied
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Guid groupID;
 
@@ -41,6 +69,7 @@
         /// <summary>
         /// Both totals are independent ints with no check. TotalVotes may be zero while
         /// WinningOptions still holds entries, and TotalOptions need not match any list length.
+        /// GetOutcome reads the first case as NoVotes, and it takes no account of TotalOptions.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int totalVotes;
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// A string array, so several winners can be listed, for example two tied options. It is
-        /// null until set and stored by reference.
+        /// null until set and stored by reference. The outcome methods read null like an empty
+        /// array and never change the array.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string[] winningOptions;
@@ -127,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw vote total. At zero or less, GetOutcome reports NoVotes whatever WinningOptions
+        /// holds.
+        /// </summary>
         public int TotalVotes
         {
             get
@@ -151,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw list of winners, which may be null or may be filled although nobody voted. Use
+        /// GetOutcome to tell a clear win from a tie.
+        /// </summary>
         public string[] WinningOptions
         {
             get
@@ -161,6 +199,62 @@
             {
                 winningOptions = value;
             }
+        }
+
+        /// <summary>
+        /// Says how the poll came out. The vote total is looked at first, so winners listed for a
+        /// poll without votes do not count as a win or a tie.
+        /// </summary>
+        public PollOutcome GetOutcome()
+        {
+            if (totalVotes <= 0)
+            {
+                return PollOutcome.NoVotes;
+            }
+
+            if (winningOptions == null || winningOptions.Length == 0)
+            {
+                return PollOutcome.NoWinner;
+            }
+
+            return winningOptions.Length == 1 ? PollOutcome.Decided : PollOutcome.Tied;
+        }
+
+        /// <summary>
+        /// Returns the one option that won, or null when the outcome is anything but Decided.
+        /// </summary>
+        public string GetDecidedOption()
+        {
+            return GetOutcome() == PollOutcome.Decided ? winningOptions[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the options that share the win, in their listed order, or an empty array when
+        /// the outcome is anything but Tied. The array is a copy, so the caller may change it.
+        /// </summary>
+        public string[] GetTiedOptions()
+        {
+            if (GetOutcome() != PollOutcome.Tied)
+            {
+                return new string[0];
+            }
+
+            return (string[])winningOptions.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the option won, alone or in a tie. The text must match exactly, including
+        /// case.
+        /// </summary>
+        public bool IsWinningOption(string option)
+        {
+            PollOutcome outcome = GetOutcome();
+            if (outcome != PollOutcome.Decided && outcome != PollOutcome.Tied)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(winningOptions, option) >= 0;
         }
     }
 }
